The layout tests repeat the same position checks inline. J18 spells out "D_1 at -4, D_2 at 0, D_3 at 4" three times in different orders, and only the first of those checks guards against a missing node. J21 checks the two panels as a mirrored pair twice. Each repetition is another chance for a typo or a forgotten existence guard. I want each of these waits to state its intent in one short call: which nodes are spread left to right, or how far out the panels sit. Every check must stay exactly as strict, and all values must still come from the same snapshot.

The helper X reads one node's x from a full display by calling Num on the result of Block. Its doc comment warns that Block returns null for an absent node and that Num then throws, so callers must check first. J18 follows that rule only once. Its first Wait asks for Block(d, "D_3") != null before comparing D_1, D_2 and D_3 with -4, 0 and 4. The two later Waits compare the same three positions in different orders with no existence check at all. J21 does something similar. It waits for DeveloperPanel at -4 and OptionBoard at 4, then for DeveloperPanel at -20 and OptionBoard at 20. Both are the same mirrored check written out by hand.

All three J18 lambdas express one idea: three channel nodes spread evenly over the middle top line. What changes between them is only which node is on the left, in the middle and on the right. I plan a small static helper, Spread, that takes the display and the three names in left-to-right order. It returns true only when all three blocks exist and they stand at exactly -4, 0 and 4. For the panels I plan Panels, which takes a display and a distance and requires DeveloperPanel at minus that distance and OptionBoard at plus it. Both helpers take the display string that Wait passes in and call X on it directly. Every number compared in one callback therefore still comes from the same snapshot, which is the property the file header stresses. I also extend the header comment so it says the new helpers keep that property.

I could turn the J18 checks into a loop over name/position pairs, or into a params array of tuples. That would be more general, but nothing in the file spreads anything other than exactly three nodes at -4, 0 and 4. The named left, middle and right parameters read better at the call sites than tuples would. Panels takes a single distance because the two panels are always mirrored in J21. Passing separate values would make a mismatched pair possible to write.

Folding the null check into Spread changes the two later J18 waits in one respect. If D_3 is missing from a snapshot, those lambdas currently throw inside Num. With the helper they return false, so the poll keeps going. The check itself is no looser. The wait still succeeds only when all three nodes are present at the exact positions. The first wait behaves as before: its old form checked only D_3, and D_1 and D_2 were read right after. Checking all three costs nothing more.

Here is the middle J18 wait as an example. After C drags D_3 to -7 and leaves, suppose a display shows D_3 at -4, D_1 at 0 and D_2 at 4. The present lambda evaluates X(d, "D_3") == -4, X(d, "D_1") == 0 and X(d, "D_2") == 4, and returns true. Spread(d, "D_3", "D_1", "D_2") finds all three blocks, compares left with -4, middle with 0 and right with 4, and also returns true. Now suppose the display still shows D_3 in motion at -5.2. Both forms return false on the first comparison and the wait polls again.

For J21, a display with DeveloperPanel at -4 and OptionBoard at 4 satisfies Panels(d, 4), since minus 4 and plus 4 are exactly the values the old lambda wrote out. After the close buttons, Panels(d, 20) requires -20 and 20, as the old second wait did. The mid-slide InRange assertions read from the separate snapshot named moving. They check ranges rather than exact positions, so I leave them alone.

The comparisons remain exact float equality, as before. This relies on the client rounding positions into the display text, which the two-decimal x values elsewhere in the file suggest. Nothing outside this test class calls X, and the new helpers are private statics. No other file is affected, and the test names and their order do not change.

No new test is needed, because these helpers exist only to serve existing tests. What should stay pinned down is that J18 still proves creation order, then location order, then serial order. The three Spread calls have to keep the exact name orders D_1/D_2/D_3, D_3/D_1/D_2 and D_1/D_2/D_3, and the comments around them stay true as written.

@@ -3,7 +3,8 @@
  * through the same process harness, mostly by polling displays until positions, labels or colours
  * settle. Two tests instead build a component inside the test process and reach private members by
  * reflection. X reads one node's x from a full display, so values compared inside a single Wait
- * callback come from the same snapshot. J24 also reads the CSV files that a client writes into the
+ * callback come from the same snapshot. Spread and Panels build on X and compare every position
+ * they read from that one display. J24 also reads the CSV files that a client writes into the
  * room's working directory.
  */
 using System;
@@ -25,6 +26,20 @@
     /// </summary>
     static float X(string display, string name) => Num(Block(display, name), "x");
 
+    /// <summary>
+    /// True when all three nodes are present and stand at -4, 0 and 4 from left to right, every
+    /// position read from the one display passed in.
+    /// </summary>
+    static bool Spread(string display, string left, string middle, string right) =>
+        new[] { left, middle, right }.All(n => Block(display, n) != null)
+        && X(display, left) == -4 && X(display, middle) == 0 && X(display, right) == 4;
+
+    /// <summary>
+    /// True when DeveloperPanel stands at -distance and OptionBoard at distance in the same display.
+    /// </summary>
+    static bool Panels(string display, float distance) =>
+        X(display, "DeveloperPanel") == -distance && X(display, "OptionBoard") == distance;
+
     [Fact]
     public void J18_Nodes_on_the_middle_top_line_spread_evenly_by_location_or_serial()
     {
@@ -35,16 +50,16 @@
         // A makes three channels with B. C, outside all of them, sees them spread evenly at -4, 0
         // and 4 in creation order.
         a.Do("click P_2 left 2", "wait 1", "click P_2 left 2", "wait 1", "click P_2 left 2");
-        c.Wait(d => Block(d, "D_3") != null && X(d, "D_1") == -4 && X(d, "D_2") == 0 && X(d, "D_3") == 4);
+        c.Wait(d => Spread(d, "D_1", "D_2", "D_3"));
         // C joins D_3, drags it to -7 and leaves. While moving it sits between -7 and -4, and then
         // the spread by location puts D_3 at -4, D_1 at 0 and D_2 at 4.
         c.Do("click D_3 left 2", "wait 1", "drag D_3 -7", "wait 1", "click D_3 left 2", "wait 0.4");
         float moving = X(c.Show(), "D_3");
         Assert.InRange(moving, -6.9f, -4.1f);
-        c.Wait(d => X(d, "D_3") == -4 && X(d, "D_1") == 0 && X(d, "D_2") == 4);
+        c.Wait(d => Spread(d, "D_3", "D_1", "D_2"));
         // Index 2 spreads by serial instead, restoring the D_1, D_2, D_3 order.
         c.Do("choose ArrangeModeDropdown 2");
-        c.Wait(d => X(d, "D_1") == -4 && X(d, "D_2") == 0 && X(d, "D_3") == 4);
+        c.Wait(d => Spread(d, "D_1", "D_2", "D_3"));
         // On A, a member of all three channels, each stays within 0.05 of x 0.
         var onA = a.Show();
         Assert.All(new[] { "D_1", "D_2", "D_3" }, n => Assert.InRange(X(onA, n), -0.05f, 0.05f));
@@ -100,10 +115,10 @@
         var moving = a.Show();
         Assert.InRange(X(moving, "DeveloperPanel"), -19.5f, -4.5f);
         Assert.InRange(X(moving, "OptionBoard"), 4.5f, 19.5f);
-        a.Wait(d => X(d, "DeveloperPanel") == -4 && X(d, "OptionBoard") == 4);
+        a.Wait(d => Panels(d, 4));
         // Releasing the keys and pressing both close buttons slides the panels back to ±20.
         a.Do("keys", "press DeveloperCloseButton", "press OptionCloseButton");
-        a.Wait(d => X(d, "DeveloperPanel") == -20 && X(d, "OptionBoard") == 20);
+        a.Wait(d => Panels(d, 20));
     }
 
     [Fact]
